The rect and vector readers in TextureMapItem each carry their own copy of the steps that turn the plist's brace-formatted text into numbers, including the culture argument repeated on every parse. A correction to the number format has to be made twice and can easily miss one reader. Keep those parsing rules in a single place, with every value and failure callers get today unchanged.

getRect and getVector2 do the same job up to their last statement. Both return a default for a null value, cast it to string, turn both kinds of brace into spaces, split on commas and call float.Parse with CultureInfo.InvariantCulture on each part. They really differ only in how many parts they read, four or two, and in the struct they build. The comment on getVector2 even says it uses the same stripping as getRect, but nothing enforces that. The culture argument is written six times, and leaving one out would compile and only misbehave on machines with a different decimal separator.

I want one private helper, getNumbers, that takes the text and a count and returns that many floats. Each reader keeps its null check, its string cast and its constructor call. I considered building the vector from getRect's first two numbers, but that would demand four parts from a text that only has two. Sharing just the brace stripping and splitting would be smaller, yet it would leave the six parse calls and their culture argument spread over both readers, which is the part most worth having once.

The count matters for compatibility. Today getVector2 ignores anything after the second part, so a text such as "{6, -5, x}" gives (6, -5) without touching the x. Parsing every part and letting the caller pick would turn that into a FormatException. With the loop bounded by count, the extra part is still never parsed. A text with too few parts also fails as before: "{6}" parses the 6 and then throws IndexOutOfRangeException on the missing second part, because the helper indexes the split array in the same left-to-right order. A value that is not a string still fails at the cast in the reader, and null still yields an empty Rect or Vector2.zero.

For ordinary input, "{{2.0, 1.0}, {80.0, 52.0}}" is split into four space-padded parts and gives Rect(2, 1, 80, 52) under the present lines; the helper returns 2, 1, 80 and 52 and the reader builds the same Rect. "{6, -5}" gives (6, -5) both ways. The one added cost is a small float array per value, which I accept next to the string copies and the split array already made each time. The comments need to move with the code: the explanation of braces, spaces and culture belongs on the helper, and each reader only has to state the shape it expects.

The signatures of both readers stay as they are, so nothing outside the class should notice. An existing test already feeds init a textureRect of "{{918.5, 437}, {52, 80}}" and expects a spriteSize of (52.5, 80) from "{52.5, 80}", which exercises both readers. Useful additions would be a negative offset, a two-number text with a trailing third part, a text with too few numbers, and a run under a culture that uses a comma as its decimal separator.

@@ -50,34 +50,41 @@
 	}
 
 	/// <summary>
-	/// Braces become spaces and the text is split on commas, e.g. "{{2.0, 1.0}, {80.0, 52.0}}"
-	/// gives four parts parsed as Rect(2, 1, 80, 52). The surrounding spaces are accepted by
-	/// float.Parse, and InvariantCulture keeps '.' as the decimal point on every locale.
+	/// Braces become spaces and the text is split on commas, then the first count parts are
+	/// parsed. Further parts are ignored; fewer parts than count throw. The surrounding spaces
+	/// are accepted by float.Parse, and InvariantCulture keeps '.' as the decimal point on every
+	/// locale.
+	/// </summary>
+	private float[] getNumbers(string sval, int count) {
+		sval = sval.Replace('{', ' ');
+		sval = sval.Replace('}', ' ');
+		string[] asval = sval.Split(',');
+		float[] res = new float[count];
+		for (int i=0; i<count; i++) {
+			res[i] = float.Parse(asval[i], CultureInfo.InvariantCulture);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Reads four numbers, e.g. "{{2.0, 1.0}, {80.0, 52.0}}" gives Rect(2, 1, 80, 52).
 	/// </summary>
 	private Rect getRect(object val) {
 		Rect res = new Rect();
 		if (val != null) {
-			string sval = ((string) val);
-			sval = sval.Replace('{', ' ');
-			sval = sval.Replace('}', ' ');
-			string[] asval = sval.Split(',');
-			res = new Rect(float.Parse(asval[0], CultureInfo.InvariantCulture), float.Parse(asval[1], CultureInfo.InvariantCulture),
-							float.Parse(asval[2], CultureInfo.InvariantCulture), float.Parse(asval[3], CultureInfo.InvariantCulture));
-		}
-		return res;
-	}
-	/// <summary>
-	/// Uses the same brace stripping as getRect but reads only the first two numbers, e.g. "{6,
-	/// -5}" gives (6, -5).
+			float[] nums = getNumbers((string) val, 4);
+			res = new Rect(nums[0], nums[1], nums[2], nums[3]);
+		}
+		return res;
+	}
+	/// <summary>
+	/// Reads only the first two numbers, e.g. "{6, -5}" gives (6, -5).
 	/// </summary>
 	private Vector2 getVector2(object val) {
 		Vector2 res = Vector2.zero;
 		if (val != null) {
-			string sval = ((string) val);
-			sval = sval.Replace('{', ' ');
-			sval = sval.Replace('}', ' ');
-			string[] asval = sval.Split(',');
-			res = new Vector2(float.Parse(asval[0], CultureInfo.InvariantCulture), float.Parse(asval[1], CultureInfo.InvariantCulture));
+			float[] nums = getNumbers((string) val, 2);
+			res = new Vector2(nums[0], nums[1]);
 		}
 		return res;
 	}
